The third mirror level sometimes builds right-side filters that cannot serve both Zoombinis. When the two center results differ on an attribute, no right filter may set it, but the generator only retries random picks and, after giving up, keeps a forbidden attribute anyway. That leaves one of the two automatic runs unsolvable. The retries also ignore the least-used balancing the other filters get. Right filters should only ever touch attributes both runs share, and still favour the least-used one. When the runs share nothing, the puzzle should stay solvable rather than ship a broken filter.

ConfigureShards builds six shards in order: left filters, then right filters, then intro shards. Both start Zoombinis are run through the same left filters to get retZoombini1 and retZoombini2. Any attribute on which those two center results differ goes into dontSetAttributes. The reason is that a right filter sets one fixed value. Whatever it writes for such an attribute can match only one of the two runs, so the second automatic Submit would fail however the player arranges the shards.

For each attribute a right shard should set, the code first asks GetLeastUsedRandomAttribute for the least-used attribute. If that attribute is excluded, it falls into a loop that replaces it with Zoombini.GetRandomZoombiniAttribute for up to 1000 tries. The loop logs "Oh Shit" near the end, and the existing comment says the last pick is kept even if it is still excluded. There are two problems here.

The first problem is that the loop throws away the balancing. Suppose the left filters fix HAIR and EYES while the two start Zoombinis differ on NOSE and FEET, so dontSetAttributes holds NOSE and FEET. If the least-used attribute is NOSE, the replacement is a uniform random pick among all four, repeated until HAIR or EYES comes up. Which of the two allowed attributes wins has nothing to do with how often each has been used, unlike every other filter in the puzzle.

The second problem is the real bug: when dontSetAttributes holds all four attributes, nothing can ever pass the check. The loop runs its 1000 tries and keeps an excluded attribute. The non-cycling branch then writes retZoombini1's value and logs "Not Matched". That happens whenever the two center results disagree everywhere. This is probably the case when the left filters end up fixing no attribute at generation time, for example when they only cycle and the start Zoombinis share no trait. In that state the right shard carries the first run's value for an attribute the second run needs differently.

The final image loop makes this worse. Any attribute some right shard sets counts as covered, and both target images get a random value for it. So the shards the generator thinks of as the right-side solution cannot reproduce the second center result, and the images no longer equal the center results that an empty right side would need.

For selection, I want the exclusion to happen inside GetLeastUsedRandomAttribute rather than after it. The method already counts each attribute's recorded values, shuffles with Randomize, and takes the strict minimum, so ties go to whichever tied attribute lands first. If it simply skips excluded attributes during that scan, the least-used choice is made among the allowed ones with the same random tie-break. The retry loop and its debug line can then go entirely.

I add the exclusion list as an optional parameter defaulting to null. The left and intro loops keep calling the method with just the dictionary and behave exactly as before. With counts 2, 1, 1, 3 for HAIR, EYES, NOSE, FEET and NOSE excluded, the new scan returns EYES every time. The old code returned EYES or NOSE and then rerolled NOSE at random.

The scan currently starts from retValue 0 and min 100. With an exclusion list, that default is dangerous: if nothing beat the minimum, attribute 0 would come back even when it is excluded. I switch to a -1 sentinel and int.MaxValue as the starting minimum, so "nothing chosen" is distinguishable. Recorded counts are a handful of values per attribute, far below 100, so for existing callers the result is the same in practice. I mend the comment that describes the old fallback to attribute 0.

If every attribute is excluded, the method logs a warning and recurses without exclusions, so it always returns something. The right-side loop will not reach that path, because of the next change.

The all-four case needs handling before any right shard is built. If the center results share no attribute, no right filter can serve both runs. The only consistent answer is a right side with no filters, where each target image equals its run's center result. So right after dontSetAttributes is filled, if it holds four entries, I move rightShards into introShards and set rightShards to zero. shardIndex still hands out shards left, then right, then intro, so the freed shards become intro shards with random decoy values.

rightShardList is then empty. In the final image loop isCoveredAbove is false for every attribute, so firstImage copies retZoombini1 and secondImage copies retZoombini2. The player solves both runs with the left filters alone. Validate still enables the switch, since the left target holds shards.

I considered two alternatives. Regenerating the left filters until the center results share something could loop for a long time and hides the cause. Letting the right shards set attributes anyway is exactly the broken state. Turning the spare shards into decoys keeps six shards on the board and changes nothing else about placement.

Several comments would become false and need mending. The intro-count comment says the remainder is 0 to 2; with the shift, intro shards can number up to four. The else-branch comment says the "Not Matched" warning fires when an excluded attribute survives the retry loop. The attribute is now always shared, so the warning remains only as a guard. I also extend the header comment to say right filters touch only shared attributes and that when there are none, no right filters are built.

A test should pin down three things. First, GetLeastUsedRandomAttribute never returns an attribute in the exclusion list while any allowed attribute remains, and it still prefers the lowest count among the allowed ones. Second, it returns a valid attribute when every attribute is excluded. Third, when the two start Zoombinis produce center results differing in all four traits, no right shard sets any attribute and both target images equal the center results, so an empty right side matches on both runs.

@@ -2,7 +2,9 @@
  * Generates a mirror puzzle whose six filter shards must serve two Zoombinis sent one after the
  * other, then scores and animates each send. ConfigureShards builds the filters and two right-side
  * target images: left filters are random, and right filters are fitted so both Zoombinis can match
- * with one placement. The player drops shards on the left and right targets, and Submit runs the
+ * with one placement, setting only attributes on which the two center results agree; when they
+ * agree on none, the right shards are built as spares instead and the targets copy the center
+ * results. The player drops shards on the left and right targets, and Submit runs the
  * left reflection and the right reflection through them and compares the results. After the first
  * send, DoMirrorAnimation starts DoSecondRun, which queues the next Zoombini, rotates the platform
  * so SetRightImages swaps in the second image, and resubmits the same placement. isFirstRun links
@@ -93,7 +95,9 @@
 
         // Next's upper bound is exclusive, so each side gets 2 or 3 filters and the remainder of
         // the six, 0 to 2, become intro shards; for example 3 left and 2 right leave 1 intro
-        // shard. shardIndex hands shards out in order: left first, then right, then intro.
+        // shard. If no right filter could serve both runs, the right count later drops to 0 and
+        // its shards join the intro group, so up to 4 intro shards are possible. shardIndex hands
+        // shards out in order: left first, then right, then intro.
         int leftShards = r.Next(2, 4);
         int rightShards = r.Next(2, 4);
         int introShards = 6 - leftShards - rightShards;
@@ -195,6 +199,16 @@
         }
 
 
+        // A right filter can only set an attribute the two center results share. If they share
+        // none, every right filter would break one of the two runs, so the right shards become
+        // spare intro shards and the target images are left to copy the center results.
+        if (dontSetAttributes.Count >= 4)
+        {
+            Debug.Log("No shared attributes, right shards become intro shards");
+            introShards += rightShards;
+            rightShards = 0;
+        }
+
         List<MirrorShard> rightShardList = new List<MirrorShard>();
         for (int i = 0; i < rightShards; i++)
         {
@@ -238,18 +252,10 @@
 
             for (int j = 0; j < attributesSet; j++)
             {
-                ZoombiniAttributes attribute = GetLeastUsedRandomAttribute(attributes);
-                int randAttrMax = 0;
-                // While the chosen attribute is one the center results disagree on, purely random
-                // picks replace it; after 1000 tries the last pick is kept even if still excluded.
-                while (dontSetAttributes.Contains(attribute) && randAttrMax++ < 1000)
-                {
-                    if (randAttrMax > 998)
-                    {
-                        Debug.Log("Oh Shit");
-                    }
-                    attribute = Zoombini.GetRandomZoombiniAttribute();
-                }
+                // Attributes the center results disagree on are never offered, so the least-used
+                // choice is made among the shared attributes only; the check above guarantees at
+                // least one exists while right shards are being built.
+                ZoombiniAttributes attribute = GetLeastUsedRandomAttribute(attributes, dontSetAttributes);
 
                 Debug.Log("Setting: " + attribute);
                 if (rightShardList[i].CyclingAttribute == ZoombiniAttributes.NONE && r.Next(0, 100) > 70)
@@ -294,8 +300,8 @@
                 {
                     // Only the lowest-indexed right shard that sets an attribute takes the shared
                     // center value; a later shard setting the same attribute gets a random unused
-                    // value. The warning fires when an excluded attribute survived the 1000-try
-                    // loop above.
+                    // value. The attribute is always one the center results share, so the warning
+                    // only guards against that rule being broken.
                     bool isCoveredAbove = false;
                     for (int k = 0; k < i; k++)
                     {
@@ -512,10 +518,13 @@
     /// <summary>
     /// Balancing attributes is done by finding the attribute with the least amount of uses
     /// If there are two with the same amount then a random one is selected
+    /// Attributes in excludedAttributes are never returned unless every attribute is excluded,
+    /// in which case the choice is made among all four
     /// </summary>
     /// <returns>The least used random attribute.</returns>
     /// <param name="attributesSet">Attributes set.</param>
-    private ZoombiniAttributes GetLeastUsedRandomAttribute(Dictionary<ZoombiniAttributes, List<int>> attributesSet)
+    /// <param name="excludedAttributes">Attributes that must not be chosen, or null for none.</param>
+    private ZoombiniAttributes GetLeastUsedRandomAttribute(Dictionary<ZoombiniAttributes, List<int>> attributesSet, List<ZoombiniAttributes> excludedAttributes = null)
     {
         // Each pair holds an attribute index and its count of recorded values.
         List<KeyValuePair<int, int>> attrCount = new List<KeyValuePair<int, int>>()
@@ -531,19 +540,32 @@
         }
 
         // Because the list is reordered before a strict less-than scan, ties go to whichever tied
-        // attribute Randomize places first; counts 2, 1, 1, 3 return attribute 1 or 2. Since min
-        // starts at 100, counts of 100 or more everywhere fall back to attribute 0.
+        // attribute Randomize places first; counts 2, 1, 1, 3 return attribute 1 or 2. Excluded
+        // attributes are skipped, so with attribute 2 excluded the same counts return attribute 1.
         attrCount.Randomize();
 
-        int retValue = 0;
-        int min = 100;
+        int retValue = -1;
+        int min = int.MaxValue;
         for (int i = 0; i < 4; i++)
         {
+            if (excludedAttributes != null && excludedAttributes.Contains((ZoombiniAttributes)attrCount[i].Key))
+            {
+                continue;
+            }
+
             if (attrCount[i].Value < min)
             {
                 min = attrCount[i].Value;
                 retValue = attrCount[i].Key;
             }
+        }
+
+        // Every attribute was excluded, so the choice falls back to all four rather than
+        // returning an attribute that does not exist.
+        if (retValue == -1)
+        {
+            Debug.LogWarning("Every attribute is excluded, choosing among all of them");
+            return GetLeastUsedRandomAttribute(attributesSet);
         }
 
         return (ZoombiniAttributes)retValue;
